The numbers behind the channel, language, load mode and platform enums depend on the order in which members happen to be written. Putting a new channel or language next to a related one, or tidying the order, silently renumbers everything after it, and anything that keeps or exchanges those numbers then means something else. We want every existing member to hold its present number whatever happens around it, and the comments to say how a new member is numbered. No current value may change, and AMOUNT must still come out one past the last member.

In BUSINESSPLATFORMTYPE only UNKNOW and HW_BASEPACKAGE state a number. Everything from HW_553 to HW_RUS takes the previous value plus one, and the summary above the enum admits the consequence: inserting a line renumbers every channel after it. So the identity of a channel is its position in a long list, and a comment is the only thing that protects it.

LANGUAGEPLATFORMTYPE has the same shape on a smaller scale. CHS is 1 and the rest count up from there to VIETNAM. PlatformType states no number at all, and GAMELOADMODE states only the first one, so BUNDLELOAD and DOWNLOAD follow by position. These are four instances of one weakness, and I want to treat them the same way.

The channel list is where a slip is most likely. It is not sorted by anything a newcomer could recognise, and related entries sit near each other in places, such as HW_GUOPAN with HW_MLJX_GUOPAN. Someone adding a variant of an existing channel will naturally want to put it beside its relative. That compiles cleanly, every use by name still looks right, and the numbers of all later channels move by one.

A concrete case: today HW_JAPAN is 22, HW_NEXTMV is 23 and HW_RUS is 29, which makes AMOUNT 30. If a new channel goes in directly after HW_JAPAN, it takes 23, HW_NEXTMV becomes 24, HW_RUS becomes 30 and AMOUNT becomes 31. Any stored 23 now selects the newcomer. With the numbers written out, the newcomer goes before AMOUNT as 30; HW_NEXTMV is still 23, HW_RUS is still 29, and AMOUNT comes out as 31, which is correct for one more channel.

The language list behaves alike. CHT is 2, ENU is 3 and VIETNAM is 10 at present. A language slipped in after CHT becomes 3, so a player setting saved as 3 would switch from ENU to that language, and VIETNAM would move to 11. Once ENU is pinned at 3 and VIETNAM at 10, the newcomer takes 11 and nobody else moves.

Whether these numbers are really stored or sent somewhere still has to be checked, but it is probably so for a channel or a language: such values tend to end up in settings, build configuration or messages to a server. There is also a reason that does not depend on that. C# compiles enum constants into the code that uses them, so an assembly built against the old numbering and not rebuilt keeps the old numbers and disagrees with the new ones.

The remedy I choose is simply to write each present value next to its name. The alternative is to keep the implicit counting and make the warning louder, but a warning already stands above the channels and works only if it is read. Switching to spaced numbers, say blocks per region, would leave room for grouping, yet it would change present values and break the idea that AMOUNT is a count. Neither is worth it when pinning the existing values costs nothing at run time.

AMOUNT needs separate thought. The remark beside the channel one says it counts UNKNOW plus the channels and must stay last for loops and array sizes. I leave it without a number in both enums, so it continues to be the last member's value plus one. Giving it a fixed 30 or 11 would create a second number to remember with each addition, and forgetting it would give the new member the same value as AMOUNT, leaving it out of loops that stop there.

That choice has a condition: the member just before AMOUNT must be the one with the highest number. If someone writes a new channel as 30 but places it in the middle, AMOUNT still follows HW_RUS and also becomes 30, so the two collide. The other trap is a new member in the middle with no number: after HW_JAPAN it would get 23 and become an alias of HW_NEXTMV, which C# permits without complaint. The summaries therefore spell out both halves of the rule, just before AMOUNT and with the next free number.

The channel summary also says that numbers are not reused. Taking a dropped channel's number for a new one would bring back the same confusion by another road, because old data would point to the wrong channel. Keeping the old entry in place also keeps the range from 0 to AMOUNT free of holes, which matters to anything that sizes an array by it.

The summaries have to change together with the members. The PlatformType one says both members are implicit, the channel one says only two members have explicit values, and the language one says later languages count up implicitly. All three become false as soon as the numbers are written out, and a false comment here would invite exactly the mistake I want to prevent. The short remarks behind the channels and languages stay with their names.

For callers nothing should be noticeable. Names, order and values are the same, so code that compiles today compiles to the same constants. ResourcePatch, for instance, reads a GAMELOADMODE from Global.LoadMode; BUNDLELOAD is 1 and DOWNLOAD is 2 before and after, so it gets what it gets now. I do have to count the channel list carefully, since a single wrong number would cause the very shift I am guarding against. The check at the end is simple: HW_RUS must land on 29 and VIETNAM on 10.

A test should compare each member cast to int with a literal, so that any later renumbering fails by name. It should also pin the channel AMOUNT at 30 and the language AMOUNT at 11, and assert that the values from Enum.GetValues are all distinct and cover every number from 0 up to AMOUNT. The distinctness check is the useful one for the future, because it catches both the alias and the collision with AMOUNT, neither of which the compiler reports.

@@ -1,12 +1,12 @@
 namespace AresResources
 {
 	/// <summary>
-	/// Both members are implicit, so common is 0 and Liulian is 1.
+	/// Both values are fixed; a new platform takes the next free number and moves neither.
 	/// </summary>
 	public enum PlatformType
 	{
-		common,
-		Liulian,
+		common = 0,
+		Liulian = 1,
 	}
 
 	/// <summary>
@@ -15,46 +15,47 @@
 	public enum GAMELOADMODE
 	{
 		RESOURCESLOAD = 0,
-		BUNDLELOAD,
-		DOWNLOAD
+		BUNDLELOAD = 1,
+		DOWNLOAD = 2
 	}
 
 	/// <summary>
-	/// Only UNKNOW and HW_BASEPACKAGE have explicit values; every later member takes the previous
-	/// value plus one, so inserting a line renumbers every channel after it.
+	/// Every channel has a fixed number that is never changed or reused. A new channel goes just
+	/// before AMOUNT with the next free number; AMOUNT has no number of its own, so it stays one
+	/// past the last channel.
 	/// </summary>
 	public enum BUSINESSPLATFORMTYPE
 	{
 		UNKNOW = 0,
 		HW_BASEPACKAGE = 1,	// 基础包
-		HW_553,				// 553
-		HW_91,				// 91
-		HW_WANDOUJIA,		// 豌豆荚
-		HW_PP,				// PP
-		HW_360,				// 360
-		HW_QQ,				// QQ
-		HW_UC,				// UC
-		HW_XIAOMI,			// 小米
-		HW_APPSTORE,		// 苹果
-		HW_ITOOLS,			// ITOOLS
-		HW_AISI,			// 爱思
-		HW_XY,				// 49
-		HW_TB,				// 91 TB
-		HW_KY,				// 酷易
-		HW_MLJX_KY,			// 酷易 疗程
-		HW_HAIMA,			// 海马玩
-		HW_LLJX,			// 理疗服
-		HW_EFUN,			// efun
-		HW_GUOPAN,			// 国盘
-		HW_MLJX_GUOPAN,		// 国盘 疗程
-		HW_JAPAN,			// 日本
-		HW_NEXTMV,			// NESTMV
-		HW_XMT,				// 小蚂蚱
-		HW_MLJX,			// 海马玩疗程
-		HW_THAI,			// 泰版
-		HW_ENU,				// 美版
-		HW_VIETNAM,			// 越南
-		HW_RUS,				// 俄罗斯
+		HW_553 = 2,			// 553
+		HW_91 = 3,			// 91
+		HW_WANDOUJIA = 4,	// 豌豆荚
+		HW_PP = 5,			// PP
+		HW_360 = 6,			// 360
+		HW_QQ = 7,			// QQ
+		HW_UC = 8,			// UC
+		HW_XIAOMI = 9,		// 小米
+		HW_APPSTORE = 10,	// 苹果
+		HW_ITOOLS = 11,		// ITOOLS
+		HW_AISI = 12,		// 爱思
+		HW_XY = 13,			// 49
+		HW_TB = 14,			// 91 TB
+		HW_KY = 15,			// 酷易
+		HW_MLJX_KY = 16,	// 酷易 疗程
+		HW_HAIMA = 17,		// 海马玩
+		HW_LLJX = 18,		// 理疗服
+		HW_EFUN = 19,		// efun
+		HW_GUOPAN = 20,		// 国盘
+		HW_MLJX_GUOPAN = 21,	// 国盘 疗程
+		HW_JAPAN = 22,		// 日本
+		HW_NEXTMV = 23,		// NESTMV
+		HW_XMT = 24,		// 小蚂蚱
+		HW_MLJX = 25,		// 海马玩疗程
+		HW_THAI = 26,		// 泰版
+		HW_ENU = 27,		// 美版
+		HW_VIETNAM = 28,	// 越南
+		HW_RUS = 29,		// 俄罗斯
         /// <summary>
         /// AMOUNT counts UNKNOW plus the channels and must stay last for loops and array sizes.
         /// </summary>
@@ -62,22 +63,23 @@
 	}
 
 	/// <summary>
-	/// CHS is 1 and later languages count up implicitly, so new languages belong just before
-	/// AMOUNT.
+	/// Every language has a fixed number, from CHS at 1 to VIETNAM at 10. A new language goes just
+	/// before AMOUNT with the next free number; AMOUNT has no number of its own, so it stays one
+	/// past the last language.
 	/// </summary>
 	public enum LANGUAGEPLATFORMTYPE
 	{
 		UNKNOW = 0,
 		CHS = 1,// 简体
-		CHT,	// 台湾
-		ENU,	// 美国
-		THA,	// 泰国
-		RUS,	// 俄罗斯
-		KOR,	// 韩国
-		JPN,	// 日本
-		XMT,	// 渐疗
-		MLJX,	// 海马疗程
-		VIETNAM,// 越南
+		CHT = 2,// 台湾
+		ENU = 3,// 美国
+		THA = 4,// 泰国
+		RUS = 5,// 俄罗斯
+		KOR = 6,// 韩国
+		JPN = 7,// 日本
+		XMT = 8,// 渐疗
+		MLJX = 9,	// 海马疗程
+		VIETNAM = 10,	// 越南
         AMOUNT
 	}
 
